Moving the wheel to a slot is unreliable and says too little when it fails. The turning direction is worked out from readings that may mean "still rotating" or "read failed", so the wheel can take the long way round. One lost status read, or a wheel slow to start, ends a move as failed although it would arrive. A slot the wheel lacks is still sent to it. Overlapping moves disturb each other. Moves should run one at a time, start from a known position, survive brief read failures, and let calling code learn why one failed.

SelectFilter makes its decisions on readings it never checks. It feeds this.FILTER and this.FILTER_COUNT straight into GetDirection, then reads FILTER once more for the log line. Either reading can be something other than a real value: the current slot is 0 while the wheel turns and -1 when the read fails, and the count is -1 on failure too. GetDirection treats all of these as ordinary numbers and still returns an answer, which becomes the direction bit in the move command.

A five-slot wheel shows what that costs. Suppose it is still turning when a move to slot 4 is asked for, and it is about to stop in slot 3. The current value is 0, the target is more than two slots away from it, so the result is 4 < 0, false, and the command carries 0x80. From slot 3 the target is one step off, the result is 4 >= 3, true, and the bit should be 0. A failed count does the same harm: with total -1 the half turn is 0, so going from 3 to 4 also falls through to 4 < 3 and gets 0x80.

The waiting loop has the opposite fault: it gives up too soon. It pauses 100 ms, reads the position, and any value other than 0 ends the move with currentPosition == num. Take a move from 1 to 4 whose polls read 0, 0, -1, 0, 4. The third poll returns false because -1 is not 0 and not 4, while the wheel is still on its way and would arrive two polls later.

A slow start fails in the same way. If the first poll comes before the wheel has left slot 1, it reads 1, and the move from 1 to 4 is declared lost after about a tenth of a second. Whether a given wheel is that slow has to be checked on hardware, but nothing in the loop allows for it.

The target itself is not looked at either. A request for slot 9 on a five-slot wheel goes out as a command, and what the wheel does with it is up to the wheel. Slot 0 can never succeed, since 0 is the value the loop reads as "still rotating", yet a command is sent for it as well.

I want the move to have clear stages: wait until the wheel stands in a slot, read the count, check the target, plan the direction, send the command, wait for arrival. The two waits are the same polling with one difference, so a single WaitForSlot serves both. Before the command any slot is a valid answer. After it, the slot being left is not a final answer until the wheel has been seen turning or two seconds have gone by. Once a 0 has been read, coming to rest in the starting slot counts as the wrong slot at once.

For failed reads I count consecutive ones and stop at the third, and any good read resets the counter. Ignoring failures until the ten-second limit would be simpler, but an unplugged wheel would then keep its caller waiting for no reason. The sequence 0, 0, -1, 0, 4 now ends in success, and three -1 values in a row end in a failure that says the wheel does not answer. The count gets the same three tries, because a direction planned without it is a guess.

Overlapping moves need their own lock. The lock around each request only keeps a write together with its read; it does not stop a second Rotate from sending its command while the first is still polling. The first would then see the wheel stop in the second one's slot and report failure. Waiting for the wheel to stand is not enough alone, because a second caller could read the starting slot just before the wheel leaves it. So Rotate holds m_moveLock for the whole move, and a second call waits its turn. This must not be the request lock, or the position and count reads of the user control would stall for the length of a move.

Disconnect must stay free of that lock, otherwise closing the device would wait for the move to end. A move therefore remembers the handle it started on and compares it with m_device before every poll. A dropped handle ends the move, and so does a quick reconnect, since that installs a different object. A boolean abort flag would need someone to clear it, and a reconnect within one poll interval could clear it before the old move noticed.

Rotate returns a bool, and that has to stay because it overrides the base member. The user control that starts moves does not even look at the result. Today only a timeout is logged by the loop, so a wrong slot or a failed read goes by in silence. I add a LastMoveResult property with an enum of endings, and Rotate logs one line for each failure. The timeout keeps its present text, "Filterwheel rotation timeout", and the info line with cur, target and dir keeps its format.

Callers will notice some timing differences. A move asked for while the wheel is turning first waits for it to stop, up to ten seconds, and the ten seconds for the move itself are counted after that. A wheel that ignores a command is reported after roughly two seconds instead of at the first poll. A second Rotate blocks until the first has finished. All of this costs a blocked caller time, but in each case the present alternative is a wrong answer or a badly planned move.

Several things should not change. The command bytes are the same three, with the target and direction bit in the middle. Asking for the slot the wheel already stands in still sends the command, and the first good slot reading after it settles the matter. A move command without a usable answer still fails at once; I do not send it again, because the wheel may have received it and be turning already. In that case the next move simply waits until it stops.

GetDirection is sound once its inputs are real slots, so its rule stays. Adding total to both sides of each comparison does nothing, though, and Math.Abs(target - current) <= total / 2 states the half-turn test directly. I checked the tie on an even wheel, where a shorter modulo formula would differ: with eight slots, 5 to 1 is a distance of 4, inside the half turn, and both forms give 1 >= 5, false.

Tests should pin down the sequences above with scripted answers in place of the wheel, which probably needs a small seam around the request method. The cases that matter are a single lost read, three lost reads in a row, a late start, a wheel that never starts, a stop in the wrong slot, targets 0 and 9 of five with no move command sent, a wheel turning at the outset, and a disconnect in mid-move. For direction, every pair of slots on a five-slot and an eight-slot wheel should give the same answer as the present formula.

@@ -3,8 +3,10 @@
  * device base. Discovery scans HID devices for one vendor/product id pair and records each match's
  * device path. Connect reopens the device by that path. Every later query or move goes through
  * Request, which writes a short command report and waits for one answer report under a lock.
- * FILTER and FILTER_COUNT are not cached, so each read is a live round trip, and SelectFilter and
- * the user controls that poll them each cost device traffic. Disconnect, Dispose and the finalizer
+ * FILTER and FILTER_COUNT are not cached, so each read is a live round trip, and the user controls
+ * that poll them cost device traffic. Rotate runs one move at a time: it waits until the wheel
+ * stands in a slot, checks the target, sends the command and polls until the wheel has settled;
+ * LastMoveResult tells how that ended. Disconnect, Dispose and the finalizer
  * share one disposal path guarded by a flag.
  */
 using HidLibrary;
@@ -24,6 +26,33 @@
 
 namespace MilaVio.Device.FilterWheel.StarlightXpress
 {
+    /// <summary>
+    /// How a requested move of the filter wheel ended
+    /// </summary>
+    public enum EFilterWheelMoveResult
+    {
+        /// <summary>No move has finished yet</summary>
+        None,
+        /// <summary>The wheel stands in the requested slot</summary>
+        Success,
+        /// <summary>The wheel has no slot with the requested number; no move command was sent</summary>
+        InvalidSlot,
+        /// <summary>Several status requests in a row failed</summary>
+        NoAnswer,
+        /// <summary>The move command was not written or not answered</summary>
+        CommandFailed,
+        /// <summary>The command was answered but the wheel did not leave its slot</summary>
+        NotStarted,
+        /// <summary>The wheel stopped in another slot than the requested one</summary>
+        WrongSlot,
+        /// <summary>The wheel was still rotating when the time limit passed</summary>
+        Timeout,
+        /// <summary>The device was not open, or was closed during the move</summary>
+        Disconnected,
+        /// <summary>An exception ended the move</summary>
+        Error
+    }
+
     public class FilterWheel_StarlightXpress : RallazoDevice_FilterWheel, IRallazoDevice_FilterWheel, IDisposable
     {
         /// <summary>
@@ -37,6 +66,33 @@
         /// Disconnect; every request dereferences it.
         /// </summary>
         HidDevice m_device = null;
+
+        /// <summary>
+        /// Slots are numbered from 1, so 0 never names a real one
+        /// </summary>
+        private const int NO_SLOT = 0;
+        /// <summary>
+        /// Pause between two status requests, in milliseconds
+        /// </summary>
+        private const int POLL_INTERVAL = 100;
+        /// <summary>
+        /// Longest wait for the wheel to settle, in seconds
+        /// </summary>
+        private const int MOVE_TIMEOUT = 10;
+        /// <summary>
+        /// Longest time the wheel may still report its old slot after a move command, in seconds
+        /// </summary>
+        private const int START_TIMEOUT = 2;
+        /// <summary>
+        /// Number of failed requests in a row after which the wheel counts as not answering
+        /// </summary>
+        private const int MAX_FAILED_READS = 3;
+
+        /// <summary>
+        /// Held for a whole move, so that a second move starts only when the first has ended. The
+        /// lock in Request covers single requests only, and Disconnect takes neither.
+        /// </summary>
+        private readonly object m_moveLock = new object();
 
         /// <summary>
         /// List filter wheels attached on USB
@@ -85,6 +141,11 @@
             get { return m_device; }
         }
 
+        /// <summary>
+        /// How the most recently finished move ended; it is kept across a reconnect
+        /// </summary>
+        public EFilterWheelMoveResult LastMoveResult { get; private set; }
+
         public event EventHandler DeviceAttached;
         public event EventHandler DeviceRemoved;
 
@@ -235,64 +296,124 @@
         }
 
         /// <summary>
-        /// Select a filter slot by filter number
+        /// Select a filter slot by filter number. The caller holds m_moveLock.
         /// </summary>
         /// <param name="num">filter id</param>
-        /// <returns>true on success</returns>
-        private bool SelectFilter(int num)
-        {
+        /// <returns>Success, or the reason of the failure</returns>
+        private EFilterWheelMoveResult SelectFilter(int num)
+        {
+            // The move belongs to the handle that is open now; WaitForSlot gives up when
+            // Disconnect drops it.
+            HidDevice handle = m_device;
             byte[] ans;
+            int current;
+
+            // The wheel may still be turning from an earlier command. The direction can only be
+            // planned from a slot it really stands in.
+            EFilterWheelMoveResult res = WaitForSlot(handle, NO_SLOT, out current);
+            if (res != EFilterWheelMoveResult.Success)
+                return res;
+
+            int total = ReadSlotCount();
+            if (total <= 0)
+                return EFilterWheelMoveResult.NoAnswer;
+
+            if (num < 1 || num > total)
+                return EFilterWheelMoveResult.InvalidSlot;
+
             // GetDirection's true maps to a zero direction bit and its false to the 0x80 bit,
-            // which is ORed into the slot number of the move command; FILTER and FILTER_COUNT each
-            // cost a device round trip here.
-            byte down = (byte)((GetDirection(this.FILTER, num, this.FILTER_COUNT)) ? 0 : 0x80);
-
-            // FILTER is read again for this log line, which is one more device request.
-            RallazoLogger.LogInfo(string.Format("wheel rotation : cur={0} target={1} dir={2}", this.FILTER, num, down), LogLevel.Basic, false);
+            // which is ORed into the slot number of the move command.
+            byte down = (byte)((GetDirection(current, num, total)) ? 0 : 0x80);
+
+            RallazoLogger.LogInfo(string.Format("wheel rotation : cur={0} target={1} dir={2}", current, num, down), LogLevel.Basic, false);
 
             // The move command is three bytes with the target in the middle; an answer shorter
-            // than two bytes counts as failure.
+            // than two bytes counts as failure. It is not sent again, as the wheel may have
+            // received it and be turning already.
             if (!Request(new byte[] { 0, (byte)((num) | down), 0 }, out ans) || ans.Length < 2)
-                return false;
+                return EFilterWheelMoveResult.CommandFailed;
             
+            Thread.CurrentThread.Join(POLL_INTERVAL);
+
+            // When the wheel is asked for the slot it stands in, there is no slot to leave and the
+            // first slot it reports is final.
+            int stopped;
+            res = WaitForSlot(handle, (num == current) ? NO_SLOT : current, out stopped);
+            if (res != EFilterWheelMoveResult.Success)
+                return res;
+
+            // Landing on 2 when 3 was asked is a failure.
+            return (stopped == num) ? EFilterWheelMoveResult.Success : EFilterWheelMoveResult.WrongSlot;
+        }
+
+        /// <summary>
+        /// Polls the wheel until it stands in a slot, blocking the calling thread meanwhile
+        /// </summary>
+        /// <param name="p_handle">handle the move was started on</param>
+        /// <param name="p_startSlot">slot the wheel has to leave first, or NO_SLOT to accept any slot</param>
+        /// <param name="p_slot">slot the wheel stands in, NO_SLOT on failure</param>
+        /// <returns>Success once the wheel stands in a slot, or the reason of the failure</returns>
+        private EFilterWheelMoveResult WaitForSlot(HidDevice p_handle, int p_startSlot, out int p_slot)
+        {
             DateTime start = DateTime.Now;
+            int failedReads = 0;
+            bool leftStart = (p_startSlot == NO_SLOT);
+
+            p_slot = NO_SLOT;
+
             while (true)
             {
-                // Waits 100 ms per poll, blocking the calling thread until the wheel settles or 10
-                // seconds have passed.
-                Thread.CurrentThread.Join(100);
-                int currentPosition = RequestCurrentFilter();
-                if ((DateTime.Now - start).TotalSeconds > 10)
-                { 
-                    RallazoLogger.LogError("Filterwheel rotation timeout", LogLevel.Basic);
-                    return false;
-                }
-                // 0 means still rotating and -1 a failed read, so a failed read also ends the loop
-                // with false for any real slot. A settled position is compared with the target:
-                // landing on 2 when 3 was asked returns false.
-                if (currentPosition != 0)
-                    return currentPosition == num;
-            }
-        }
-
-        // true if we rotate down
+                // Disconnect drops the handle and a new Connect installs another one; the move
+                // must not go on in either case.
+                if (p_handle == null || !object.ReferenceEquals(p_handle, m_device))
+                    return EFilterWheelMoveResult.Disconnected;
+
+                int position = RequestCurrentFilter();
+                double elapsed = (DateTime.Now - start).TotalSeconds;
+                if (elapsed > MOVE_TIMEOUT)
+                    return EFilterWheelMoveResult.Timeout;
+
+                if (position < 0)
+                {
+                    // A single lost answer says nothing about the wheel, several in a row do.
+                    failedReads++;
+                    if (failedReads >= MAX_FAILED_READS)
+                        return EFilterWheelMoveResult.NoAnswer;
+                }
+                else
+                {
+                    failedReads = 0;
+
+                    if (position == 0)
+                    {
+                        // 0 means rotating: from now on every slot reported is a final one.
+                        leftStart = true;
+                    }
+                    else if (leftStart || position != p_startSlot)
+                    {
+                        p_slot = position;
+                        return EFilterWheelMoveResult.Success;
+                    }
+                    else if (elapsed > START_TIMEOUT)
+                    {
+                        return EFilterWheelMoveResult.NotStarted;
+                    }
+                }
+
+                Thread.CurrentThread.Join(POLL_INTERVAL);
+            }
+        }
+
+        // true if we rotate down; current and target must be real slots, not 0 or -1
         private bool GetDirection(int current, int target, int total)
         {
-            // Checks whether the target lies within half a turn of the current slot, with both
-            // values shifted up by total. With total 5 and current 1 the window is 4..8. Target 3
-            // gives 8, which is inside, so the result is 3 >= 1, true. Target 4 gives 9, which is
-            // outside, so the result is 4 < 1, false.
-            int minValue = total + (current - total / 2);
-            int maxValue = total + (current + total / 2);
-
-            if (target + total >= minValue && target + total <= maxValue)
-            {
+            // Within half a turn the wheel goes straight to the target, otherwise it is shorter to
+            // pass over the last slot. With total 5 and current 1, target 3 is 2 slots away, so the
+            // result is 3 >= 1, true. Target 4 is 3 slots away, so the result is 4 < 1, false.
+            if (Math.Abs(target - current) <= total / 2)
                 return target >= current;
-            }
-            else
-            {
-                return target < current;
-            }
+
+            return target < current;
         }
 
         /// <summary>
@@ -320,6 +441,25 @@
             // Query {1,0}; the slot count is read from the second byte of the answer.
             if (Request(new byte[] { 0x01, 0x00 }, out ans) && ans.Length >= 2)
                 return ans[1];
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Get the number of filter slots for a move, asking again when a request fails
+        /// </summary>
+        /// <returns>-1:error</returns>
+        private int ReadSlotCount()
+        {
+            for (int i = 0; i < MAX_FAILED_READS; i++)
+            {
+                if (i > 0)
+                    Thread.CurrentThread.Join(POLL_INTERVAL);
+
+                int total = RequestNbFilter();
+                if (total > 0)
+                    return total;
+            }
 
             return -1;
         }
@@ -358,16 +498,58 @@
             }
         }
 
+        /// <summary>
+        /// Log text for a move that did not succeed
+        /// </summary>
+        private static string GetMoveFailureText(EFilterWheelMoveResult p_result, int p_target)
+        {
+            switch (p_result)
+            {
+                case EFilterWheelMoveResult.InvalidSlot:
+                    return string.Format("Filterwheel has no slot {0}", p_target);
+                case EFilterWheelMoveResult.NoAnswer:
+                    return string.Format("Filterwheel does not answer, move to slot {0} given up", p_target);
+                case EFilterWheelMoveResult.CommandFailed:
+                    return string.Format("Filterwheel did not accept the move to slot {0}", p_target);
+                case EFilterWheelMoveResult.NotStarted:
+                    return string.Format("Filterwheel did not start moving to slot {0}", p_target);
+                case EFilterWheelMoveResult.WrongSlot:
+                    return string.Format("Filterwheel stopped in another slot than {0}", p_target);
+                case EFilterWheelMoveResult.Timeout:
+                    return "Filterwheel rotation timeout";
+                case EFilterWheelMoveResult.Disconnected:
+                    return string.Format("Filterwheel is not connected, move to slot {0} given up", p_target);
+                default:
+                    return string.Format("Filterwheel move to slot {0} failed", p_target);
+            }
+        }
+
+        /// <summary>
+        /// Moves the wheel and blocks until it has settled or the move has failed. A call made
+        /// during another move waits for that one to end. LastMoveResult holds the reason when
+        /// false is returned.
+        /// </summary>
         public override bool Rotate(FilterWheelParams p_params)
         {
             try
             {
-                return this.SelectFilter(p_params.FILTER);
+                EFilterWheelMoveResult res;
+                lock (m_moveLock)
+                {
+                    res = this.SelectFilter(p_params.FILTER);
+                    this.LastMoveResult = res;
+                }
+
+                if (res != EFilterWheelMoveResult.Success)
+                    RallazoLogger.LogError(GetMoveFailureText(res, p_params.FILTER), LogLevel.Basic);
+
+                return res == EFilterWheelMoveResult.Success;
             }
             catch (Exception ex)
             {
                 // Exceptions from the blocking move are logged with vendor and model and reported
                 // as false.
+                this.LastMoveResult = EFilterWheelMoveResult.Error;
                 RallazoLogger.LogError("FilterWheel " + this.Vendor + ", " + this.Model + " rotate error: " + ex.Message, LogLevel.Basic, true);
                 return false;
             }
@@ -375,7 +557,8 @@
 
         /// <summary>
         /// Closes the handle only while it reports connected, then always drops it and clears the
-        /// base flag, so a second call only clears state again.
+        /// base flag, so a second call only clears state again. It does not wait for a running
+        /// move: the move finds its handle gone at the next poll and ends by itself.
         /// </summary>
         public override void Disconnect()
         {
